A signal link that is dropped without a call to Dispose never gives back its native link, so the native side keeps it for the life of the process. Disposal itself is also fragile: if it is entered again, or from a second thread, while a release is still running, the same native link can be released twice. We want abandoned links cleaned up once they are unreachable, and each native link released at most once, even if that release throws. Links still held at runtime shutdown should be left alone, as today. Existing subclasses must keep compiling unchanged.

The object owns a raw pointer, m_nativeLink, and the only thing that gives it back is InternalFinalizer, which passes it to Module1.bvh. Two things lead there: the Dispose overload that takes a flag, and a private method called Finalizer. The second looks like the safety net for a forgotten Dispose, but it is an ordinary private method with a suggestive name. The runtime only runs a real C# finalizer, so an undisposed link never reaches the release.

The surrounding code already assumes that net exists. The public Dispose calls GC.SuppressFinalize, which has no use for a class without a finalizer, and the flag overload has a branch for false, the value a finalizer conventionally passes. The design is there and one piece is not connected, so I want to connect it rather than invent another ownership scheme.

The second weakness is the order of steps inside InternalFinalizer. It hands m_nativeLink to Module1.bvh first and writes null into the field afterwards. The comment there says the null protects a second Dispose, and it does when the second call begins after the first has finished. While the release is running, though, the field still holds the live pointer, and anything that enters Dispose in that window reads it again.

That window matters for a class whose job is carrying signals. Releasing a native link probably tears down a subscription, and that may run code which ends up disposing the same object; completion and a consumer's own Dispose may also arrive on different threads. I have not established that either happens today, but nothing in these lines prevents it, and a double release of native memory is a bad way to find out.

Take a link whose m_nativeLink is 0x1000. With two Dispose calls in sequence, the present lines call Module1.bvh with 0x1000 and then with null, and the new lines do exactly the same. If the second Dispose starts while the first release is still running, the present lines pass 0x1000 both times. Under the new lines the field is already null by then, so the calls receive 0x1000 and null.

To get that, InternalFinalizer takes the pointer out of the field before releasing it. A plain copy followed by a null assignment would cure the re-entrant case but not two threads, since both could copy 0x1000 before either writes null. Interlocked.Exchange does the read and the write as one step. It has no overload for a typed pointer, so I pin the field with a fixed statement and exchange it as an IntPtr, which has the same size. The pin ends before the native call, so nothing stays pinned during the release.

A SafeHandle would be the textbook owner for a native resource, and I considered it. But m_nativeLink is a public field of pointer type, and ObservableSignalLink derives from this class, so it or other code probably assigns the field directly. Changing its type would break that code. Keeping the field and correcting how it is emptied gives the needed guarantee without touching anyone else.

For the abandoned case I replace the private Finalizer method with a real finalizer that calls Dispose(false). Going through the virtual overload rather than straight to InternalFinalizer lets a subclass override take part in the cleanup, as it does on the explicit path. Since the replaced method is private, no subclass can be calling it. Take again a link at 0x1000 that becomes unreachable without Dispose: today Module1.bvh is never called for it, and afterwards it is called with 0x1000 when the finalizer runs.

The delegates deserve a thought, because the native side calls through them and might do so while the link is being released. They are fields of this object, and an object waiting for finalization keeps what it references alive until its finalizer has run. InternalFinalizer also ends with GC.KeepAlive(this). So m_delegate, m_compDeleg and m_errorDeleg outlast the release, and I record that dependency next to the fields so that nobody clears them early.

Shutdown needs its own answer. On the .NET Framework, finalizers can also run while the process exits, even for objects still in use, and parts of the native side may be gone by then. Today nothing is released at that point, and the operating system reclaims the memory anyway. The finalizer therefore returns at once when Environment.HasShutdownStarted is true. That property is also true while an application domain unloads, so links left over there stay unreleased, exactly as now. An explicit Dispose does not consult it.

A finalizer also runs for an object whose construction failed before any pointer was stored. In that case m_nativeLink is null and Module1.bvh receives null. The existing comment already describes a second Dispose doing precisely that, so I rely on the same behaviour rather than add a separate check. With the flag no longer needed to pick a path, the two identical branches in the overload collapse into one call. The parameter stays, because overrides depend on the signature and may need to know which path they are on.

One consequence shows if Module1.bvh throws. Today the field keeps its pointer, so another Dispose tries the same release again. Afterwards the field is already null, and a later Dispose or the finalizer passes null. I prefer that, since a release that failed halfway is not safe to repeat. The public Dispose still lets the exception out and does not reach SuppressFinalize, which is harmless once the pointer has been taken. If the release throws inside the finalizer, the exception is unhandled and ends the process; I do not swallow it, because it would mean the native state is already broken.

A real finalizer brings one new obligation. If a subclass method reads m_nativeLink, passes it to native code and never touches the object again, the collector may finalize the object during that call. The remedy is GC.KeepAlive after the call, which this class already uses itself. I put the rule on the field, and ObservableSignalLink still has to be checked against it. Any override of the flag overload should also be checked for touching other finalizable objects when it receives false.

Tests should pin down what Module1.bvh receives, probably through a counting native link. One creates a link in a separate non-inlined method, drops it, forces a collection, waits for pending finalizers and expects one release. Another disposes explicitly, then collects, and again expects one. A third re-enters Dispose from within the release, and a fourth disposes from two threads at once; both expect the live pointer to arrive a single time. The shutdown path is hard to test in process, so I would cover it by review.

@@ -1,7 +1,9 @@
 /*
  * Base for the links that carry native signals to managed code. It holds the delegates for next
- * values, completion and native errors, plus a pointer to a native signal link. InternalFinalizer
- * releases that link through Module1.bvh when the object is disposed. Its Binder turns a native
+ * values, completion and native errors, plus a pointer to a native signal link that it owns.
+ * InternalFinalizer releases that link through Module1.bvh, at most once, either when the object
+ * is disposed or, if nobody disposes it, when the garbage collector finalizes it. A link that is
+ * still held when the runtime shuts down is left alone. Its Binder turns a native
  * exception pointer into a managed Exception with Module1.ConvertExceptionPtrToException and passes it to the stored
  * ErrorDelegate.
  */
@@ -10,6 +12,7 @@
 using System.Xml.Serialization;
 using System.Runtime.ExceptionServices;
 using System.Security;
+using System.Threading;
 using msclr;
 using std;
 namespace bridge
@@ -54,6 +57,11 @@
         /// public member;
         /// type: LinkDelegates.Delegate
         /// </summary>
+        /// <remarks>
+        /// Native code may call through m_delegate, m_compDeleg and m_errorDeleg until the native
+        /// link is released. These fields keep the delegates alive for that long, also while the
+        /// object waits for its finalizer, so they must not be cleared before the release.
+        /// </remarks>
         public bridge.al.LinkDelegates.Delegate m_delegate;
 
         /// <summary>
@@ -72,14 +80,32 @@
         /// public member;
         /// type: bridge::al::NativeSignalLink*
         /// </summary>
+        /// <remarks>
+        /// Owned by this object once it is stored here. InternalFinalizer swaps it for null before
+        /// the release, so code that runs during the release already reads null.
+        /// A method that passes this pointer to native code must keep the object reachable until
+        /// that call returns (System.GC.KeepAlive), or the finalizer may release the link under it.
+        /// </remarks>
         public unsafe bridge.al.NativeSignalLink* m_nativeLink;
 
         /// <summary>
-        /// private method bridge::SignalLinkBase::Finalizer;
+        /// finalizer bridge::SignalLinkBase::~SignalLinkBase;
         /// </summary>
-        private void Finalizer()
+        /// <remarks>
+        /// Safety net for a link that became unreachable without a call to Dispose.
+        /// </remarks>
+        ~SignalLinkBase()
         {
-            this.InternalFinalizer();
+            // Finalizers can also run while the runtime shuts down, even for objects still in use.
+            // Parts of the native side may be gone by then, so the link is left alone.
+            if (System.Environment.HasShutdownStarted)
+            {
+                return;
+            }
+
+            // The virtual overload lets a subclass override take part in the cleanup. If the
+            // constructor failed early, m_nativeLink is null, just as in a second Dispose.
+            this.Dispose(false);
         }
 
         /// <summary>
@@ -87,11 +113,19 @@
         /// </summary>
         private unsafe void InternalFinalizer()
         {
-            // Both Dispose branches reach this release of m_nativeLink.
-            Module1.bvh(this.m_nativeLink);
-            // Nulled after release so that a second Dispose hands Module1.bvh a null pointer
-            // instead of one already released.
-            this.m_nativeLink = (bridge.al.NativeSignalLink*) IntPtr.Zero.ToPointer();
+            bridge.al.NativeSignalLink* link;
+            // The pointer is taken out of the field in one step and before the release. A second
+            // Dispose, whether later, on another thread or from within the release itself, hands
+            // Module1.bvh a null pointer instead of one already being released.
+            fixed (bridge.al.NativeSignalLink** slot = &this.m_nativeLink)
+            {
+                IntPtr taken = Interlocked.Exchange(ref *(IntPtr*) slot, IntPtr.Zero);
+                link = (bridge.al.NativeSignalLink*) taken.ToPointer();
+            }
+
+            // Dispose and the finalizer both reach this release.
+            Module1.bvh(link);
+            // Keeps the delegates held by this object reachable until the release has returned.
             System.GC.KeepAlive(this);
         }
 
@@ -101,15 +135,10 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
-            // The flag does not change cleanup; either branch releases the native link.
-            if (A_0)
-            {
-                this.InternalFinalizer();
-            }
-            else
-            {
-                this.InternalFinalizer();
-            }
+            // True comes from Dispose, false from the finalizer. The link is a native resource, so
+            // it is released in both cases; the flag only matters to overrides, which must not
+            // touch other finalizable objects when it is false.
+            this.InternalFinalizer();
         }
 
         /// <summary>
@@ -118,7 +147,8 @@
         public void Dispose()
         {
             this.Dispose(true);
-            // SuppressFinalize follows the release of the native link.
+            // Reached only when the release returned normally. If it throws, the finalizer stays
+            // registered, but m_nativeLink is null by then and the link is not released twice.
             System.GC.SuppressFinalize(this);
         }
 
